When `File2Bytes` gets a path that does not exist, or `Bytes2File` gets an empty buffer, the error says "Value cannot be null", which is wrong for both cases. Each failure should explain the actual problem, and for a missing file it should name the path. The exception types must not change.

`File2Bytes` folds two different problems into one condition: a blank file name and a file that does not exist. Both go to `throw new ArgumentNullException(nameof(fileName))`, which only has the default "Value cannot be null" text. `Bytes2File` does the same with `buffer == null || buffer.Length == 0`. So a caller who passes an existing, non-null path that just points nowhere gets a message claiming the argument was null. It also never learns which path was looked up. An empty array is likewise reported as null. When one of these surfaces in a log, the cause cannot be diagnosed.

Callers rely on the exception type. The tests assert `Throws<ArgumentNullException>` both for a missing file and for `Bytes2File(new byte[0], ...)`. Switching to `FileNotFoundException` or a plain `ArgumentException` would be the more natural choice, but it would break those callers. So I keep `ArgumentNullException` everywhere. I split each combined condition into separate checks and use the `(paramName, message)` constructor, so each case has its own message while `ParamName` stays "fileName" or "buffer". The truly null or blank cases keep the plain constructor or a short "empty" message. The missing-file case includes the path in the text. I add a brief comment explaining why the type stays the same for a missing file, so nobody "corrects" it later.

For example, `File2Bytes("C:\\x\\missing")` today gives an `ArgumentNullException` whose message begins "Value cannot be null". With the change it is still an `ArgumentNullException` with `ParamName` "fileName", but the message starts with "文件不存在: C:\x\missing". Passing `new byte[0]` to `Bytes2File` still throws `ArgumentNullException` for "buffer", now with a message saying the array has length 0. Passing `null` still throws exactly as before.

The order of the checks stays the same: buffer before file name, and blankness before existence. So no input that fails today fails with a different parameter name. The wrapped-exception paths in the `try` blocks stay as they are. A test could pin down that the missing-file message contains the path, while the existing type assertions continue to hold.

@@ -161,9 +161,15 @@
         /// <returns>byte[]</returns>
         public static byte[] File2Bytes(string fileName)
         {
-            if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName))
-            {
-                throw new ArgumentNullException(nameof(fileName));
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentNullException(nameof(fileName), "文件名不能为空");
+            }
+
+            if (!File.Exists(fileName))
+            {
+                // 保持原有异常类型，调用方依赖 ArgumentNullException
+                throw new ArgumentNullException(nameof(fileName), $"文件不存在: {fileName}");
             }
 
             byte[] bytes;
@@ -192,9 +198,15 @@
         /// <returns>创建成功或更新成功</returns>
         public static bool Bytes2File(byte[] buffer, string fileName)
         {
-            if (buffer == null || buffer.Length == 0)
+            if (buffer == null)
             {
                 throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (buffer.Length == 0)
+            {
+                // 保持原有异常类型，调用方依赖 ArgumentNullException
+                throw new ArgumentNullException(nameof(buffer), "字节数组长度为 0，没有可写入的内容");
             }
 
             if (string.IsNullOrWhiteSpace(fileName))
